Writing event log records fails when one partition receives too many of them in a single call. Every record that shares a partition key goes out as one table batch, yet table storage accepts at most 100 operations and about 4 MB per batch. A busy or verbose job therefore loses the whole group, just when its log matters most. Writes of any record count, with long messages and details, should be stored completely and in order. A group that comfortably fits the limits should still be stored all or nothing, and a failed write should still throw.

Write groups the incoming records by PartitionKey, fills one TableBatchOperation per group and hands it to ExecuteBatchAsync. The grouping takes care of one rule of table batches, that all operations share a partition key. Two other rules are ignored: a batch may hold at most 100 operations, and its whole request may be no larger than 4 MiB. Nothing in the loop counts records or looks at their size before the batch is sent.

The consequence is harsher than a truncated log. A batch is atomic, so one that is too large is refused as a whole and none of its records are stored. The exception also leaves the outer loop, so partitions that come later in the same call are not written either. How many records arrive per call is up to the caller. I know the class is registered under the "cloud" key for IEventLogStorageService, but how its consumers buffer still has to be checked. The method takes any IEnumerable and states no limit, so I think the splitting belongs here.

Counting alone is not enough. Message and Details are each cut to 32000 characters, which keeps a single property legal but still allows roughly 64000 characters per record. A hundred such records come to at least 6.4 million bytes, well above 4 MiB, so a plain split into hundreds would still fail for verbose logs. I could cut the text harder until a hundred records always fit, but that would throw away log content that is stored today. Closing a batch on whichever limit comes first keeps the content intact.

Two inputs show the difference. With 250 short records in one partition, the present loop builds a batch of 250 operations, the call fails and nothing is stored. The new loop sends batches of 100, 100 and 50. With 80 records whose Message and Details are both 40000 plain ASCII characters, each is trimmed to 64000 characters of text, so the present single batch carries over 5,120,000 bytes and fails although 80 is a legal count. If the keys and Category add 60 characters, the new estimate is 65084 per record, so 61 records fit under 4,000,000 and the remaining 19 go in a second batch.

The size has to be estimated, because the client library serializes the request itself. I walk the strings of the entity and charge one byte for printable ASCII, two for characters with a short JSON escape, such as quotes and line breaks, and six for everything else, since those may be written as a \u escape. A fixed 1024 bytes per entity stands for headers and property names, which is probably generous. The ceiling of 4,000,000 leaves some further room below 4 MiB. Serializing each entity just to measure it would be more exact, but it would do the work twice and still miss the request framing.

The estimate errs on the high side, and that has a visible effect. A group of mostly non-ASCII text that squeezes into one request today may be sent as two or more. All its records are still stored, but no longer in one atomic step. I accept that, because the opposite error brings back the failure I am trying to remove. Any group of at most 100 records whose estimate stays within the ceiling is still sent exactly once, as now.

For the groups that really exceed the limits atomicity is necessarily lost, since no single batch could hold them. If the second batch fails, the first stays written. The records are taken in the order the group yields them, so what remains is a leading part of the group and not a random selection. Insert rejects an existing key pair, so a caller that repeats the entire call after such a failure will hit a conflict on the rows already present. That already holds across partitions today, and the comment above the final ExecuteBatchAsync call has to say that it now holds within one as well.

Switching to an insert-or-replace operation would make such a repeat harmless, but it would also silently overwrite a record when two share a key. That is a different contract from the one the comment states, so I keep Insert.

The boundaries need care. The check runs before an entity is added, so a batch of exactly 100 is sent only when a 101st record turns up or the group ends. The size condition applies only when the batch already holds something, so a single oversized record, for example one with an enormous Category, never causes an empty batch to be sent. It goes out alone and fails as it would today. Groups from GroupBy always have at least one element, so the last call after the inner loop never sends an empty batch either.

Tests should pin down 100 records giving one batch and 101 giving two, the 80 long records being stored in full, and every row keeping its own Message and Details. A group with more than one partition key should confirm that keys are never mixed in a batch. A null Message should count as zero and pass through, since TrimPropertyValue returns null unchanged.

@@ -3,7 +3,8 @@
  * fresh table client from the system storage configuration, which must be Azure, and creates the
  * table if it is missing. Reads return up to a requested count of records from one partition,
  * optionally resuming after a given row key. Writes group records by partition key and insert each
- * group as one batch, with Message and Details cut to a bounded length first.
+ * group in as few batches as the table storage limits on operation count and request size allow,
+ * with Message and Details cut to a bounded length first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public class EventLogStorageService : IEventLogStorageService
     {
+        // Table storage accepts at most 100 operations in one batch.
+        private const int MaxBatchOperations = 100;
+
+        // Table storage accepts at most 4 MiB in one batch request; this stays a little below.
+        private const int MaxBatchPayloadSize = 4000000;
+
+        // Allowance per entity for the headers and property names sent along with its values.
+        private const int EntityOverheadSize = 1024;
+
         private ISystemSettingsService systemSettings;
 
         private IArtifactStorageConfigurationService artifactStorageConfigutationService;
@@ -91,15 +101,16 @@
             var messagesTable = this.TableClient.GetTableReference("EventLog");
             await messagesTable.CreateIfNotExistsAsync();
 
-            // Table batches must share a single partition key, so the records are split into one
-            // batch per key.
-            var batches = records.GroupBy(r => r.PartitionKey);
-
-            foreach (var batch in batches)
+            // Table batches must share a single partition key, so the records are split by key
+            // first and then, within each key, by the batch limits.
+            var partitions = records.GroupBy(r => r.PartitionKey);
+
+            foreach (var partition in partitions)
             {
                 var tableBatchOperation = new TableBatchOperation();
-
-                foreach (var eventLogRecord in batch)
+                var batchPayloadSize = 0;
+
+                foreach (var eventLogRecord in partition)
                 {
                     var entity = new EventLogRecordEntity()
                     {
@@ -113,11 +124,25 @@
 
                         Details = TrimPropertyValue(eventLogRecord.Details)
                     };
+
+                    var entityPayloadSize = EstimatePayloadSize(entity);
+
+                    // A batch that has no room for this entity is sent before the entity is added.
+                    if (tableBatchOperation.Count == MaxBatchOperations
+                        || (tableBatchOperation.Count > 0 && batchPayloadSize + entityPayloadSize > MaxBatchPayloadSize))
+                    {
+                        await messagesTable.ExecuteBatchAsync(tableBatchOperation);
+                        tableBatchOperation = new TableBatchOperation();
+                        batchPayloadSize = 0;
+                    }
+
                     tableBatchOperation.Insert(entity);
+                    batchPayloadSize += entityPayloadSize;
                 }
 
-                // Batches run one after another; a failing batch throws, and partitions already
-                // written stay written. Insert rejects an existing PartitionKey/RowKey pair.
+                // Batches run one after another; a failing batch throws, and batches already
+                // written stay written, including earlier ones of the same partition. Insert
+                // rejects an existing PartitionKey/RowKey pair.
                 await messagesTable.ExecuteBatchAsync(tableBatchOperation);
             }
         }
@@ -132,6 +157,36 @@
             public string Message { get; set; }
 
             public string Details { get; set; }
+        }
+
+        /// <summary>
+        /// Estimates, on the high side, the bytes one entity takes up in a batch request.
+        /// </summary>
+        private static int EstimatePayloadSize(EventLogRecordEntity entity)
+        {
+            return EntityOverheadSize
+                + EstimateStringSize(entity.PartitionKey)
+                + EstimateStringSize(entity.RowKey)
+                + EstimateStringSize(entity.Category)
+                + EstimateStringSize(entity.Message)
+                + EstimateStringSize(entity.Details);
+        }
+
+        /// <summary>
+        /// Size of a value as JSON text: two bytes for a short escape such as \n, six for any
+        /// character that may be written as \uXXXX, one for the rest. Null counts as zero.
+        /// </summary>
+        private static int EstimateStringSize(string value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            return value.Sum(c =>
+                c == '"' || c == '\\' || c == '\r' || c == '\n' || c == '\t' ? 2
+                : c < ' ' || c > '~' ? 6
+                : 1);
         }
 
         /// <summary>
